When a receiving unit opens, accepts or refuses a transferred 育龄妇女 record, failures leave no trace. The main catch blocks of ReadMessage, Receive and Refuse only copy the exception message into the response, so the stack trace and operator context are lost.

Refuse is also the only handler that changes a transfer record without writing an operation log. Other handlers, including Receive, log through bRzsjfybjzdjl.

Wanted:
- Record these failures in the exception log.
- Give a refusal the same log entry as an acceptance.

Neither change may alter the response a caller gets.

The transfer workflow has two sides. YlfnZd and YlfnBatchZd create a transfer record (sj_fybj_zdjl) and a notification. On the receiving side, ReadMessage marks the notification read, Receive accepts the record and Refuse rejects it. Every state-changing handler on the sending side, plus Receive, writes operation-log SQL through the bRz* helpers in a background Task. Each of those Tasks reports its own failure with bRzexcption.WriteExcption and the method name.

The outer catch blocks are a different story. In ReadMessage, Receive and Refuse the outer catch only does strMsg = JString.ReplaceAll(ex.Message). Whatever goes wrong in the main path reaches the client as a bare message and nothing else is kept: a missing tzxx_yd row, a null zdjl for a bad sjid, a failed transaction. Typical examples are "Object reference not set to an instance of an object" or a database error. The stack trace, the handler name and the operator are gone. The Task-level catches show the codebase already has a place for such records; the main path just never uses it.

Refuse has a second gap. It loads the transfer record by sjid, sets js_qr = true, js_success = false and copies jjsm into js_sm and bzsm, then commits. No log entry is written for any of this. Receive changes the same record and logs it with bRzsjfybjzdjl.WrieteRzSql(zdjl, Operator, "edit", ...). An accepted transfer therefore leaves a log entry and a refused one does not, although the change to the record is just as important. Refuse even declares _czfs like the handlers that log, and then never uses it.

For the refusal log I follow the Receive pattern: build the log SQL for zdjl with the "edit" operation and run it in a background Task that reports to bRzexcption under "Refuse". I build the log SQL inside the Task's try rather than before or after the main transaction. If it is built before the commit, a logging problem would stop the refusal from being saved. If it is built after the commit in the main path, a throw would land in the outer catch and replace strMsg with an error after the refusal is already stored, while strCode stays 200. Inside the Task, any logging failure goes only to the exception log. zdjl is not touched after the commit, so capturing it in the lambda is safe.

For the outer catches I call bRzexcption.WriteExcption with the handler's name, the exception and Operator, after strMsg is set. That call probably writes to the database itself, so it can fail too. It may also be handed a null Operator if the failure happened very early. An exception thrown from inside a catch would escape the method, and the handler would probably get an exception from reflection instead of the JSON envelope. So I wrap the call in its own try with an empty catch and a comment. That way recording can never change what the method returns. I use the same tags as the Task-level catches ("Receive", "Refuse"), plus "ReadMessage", so entries group by handler.

I keep the scope to these three receiving-side handlers. ReadMessage has no matching bRz helper for tzxx_yd in this code, so it gets only the exception record. I am not changing any response text, status code or SQL sent to the main transaction.

Take Refuse called with an sjid that matches no transfer record. bSjfybjzdjl.GetModel probably returns null, and zdjl.js_dwid then throws. Today the response carries the null-reference message and nothing is stored. Afterwards the response is identical, and an exception entry tagged "Refuse" with the operator is also written. A normal refusal still returns code 200 with "发送成功", exactly as before. It now also leaves an "edit" log entry for the transfer record with the note "拒绝接收育龄妇女档案".

Tests should check four things:
- A successful Refuse produces one zdjl log row.
- A forced failure in each of the three handlers produces one exception row with the right tag.
- A failure inside WriteExcption itself still leaves the handler returning the same code and message as today.
- A failing log Task does not change the Refuse response.

@@ -574,6 +574,14 @@
             catch (Exception ex)
             {
                 strMsg = JString.ReplaceAll(ex.Message);
+                try
+                {
+                    bRzexcption.WriteExcption("ReadMessage", ex, Operator);
+                }
+                catch
+                {
+                    //记录异常失败不影响返回结果
+                }
             }
             return JString.CallBackCode(strCode, strMsg, "data", json.ToString().TrimEnd(','));
         }
@@ -673,6 +681,14 @@
             catch (Exception ex)
             {
                 strMsg = JString.ReplaceAll(ex.Message);
+                try
+                {
+                    bRzexcption.WriteExcption("Receive", ex, Operator);
+                }
+                catch
+                {
+                    //记录异常失败不影响返回结果
+                }
             }
             return JString.CallBackCode(strCode, strMsg, "data", json.ToString().TrimEnd(','));
         }
@@ -749,6 +765,21 @@
                         DbHelper.ExecuteSqlTran(listsql);
                         strCode = StatusCode._200;
                         strMsg = "发送成功";
+                        //日志
+                        Task task = new Task(() =>
+                        {
+                            try
+                            {
+                                ArrayList listRz = new ArrayList();
+                                listRz.Add(bRzsjfybjzdjl.WrieteRzSql(zdjl, Operator, "edit", "拒绝接收育龄妇女档案"));
+                                DbHelper.ExecuteSqlTran(listRz);
+                            }
+                            catch (Exception ex)
+                            {
+                                bRzexcption.WriteExcption("Refuse", ex, Operator);
+                            }
+                        });
+                        task.Start();
                     }
                     else
                     {
@@ -760,6 +791,14 @@
             catch (Exception ex)
             {
                 strMsg = JString.ReplaceAll(ex.Message);
+                try
+                {
+                    bRzexcption.WriteExcption("Refuse", ex, Operator);
+                }
+                catch
+                {
+                    //记录异常失败不影响返回结果
+                }
             }
             return JString.CallBackCode(strCode, strMsg, "data", json.ToString().TrimEnd(','));
         }
